Shortcuts whose target is not a local path come back as if they had no target at all. A .lnk that points to a file on a network share, or one whose only stored path uses environment variables such as %windir%, yields an empty string, so target path conditions cannot match it and an external viewer cannot be resolved through it. Resolving a shortcut should return the network path in the first case and the expanded path in the second. Shortcuts that already resolve to a local path, and the arguments read from any shortcut, must give what they give today.

`ToRealPath` is documented as returning a local target or an empty string, and `Read` does exactly that. Inside the LinkInfo part it tests one bit, 0x01, which says that a volume and a local base path are stored. When that bit is clear, `target` keeps its initial empty value, and a little further on the method returns it as it is. Nothing fails and nothing is thrown; the file simply held its answer in a place the reader never looks at.

There are two such places in the Shell Link format that matter here. The first is in LinkInfo itself: bit 0x02 means that the structure carries a network link with a share name, plus the usual path suffix. The second lies after all the string data, in the extra blocks, where an environment variable block stores the target as text such as %windir%\notepad.exe. A shortcut may have the second without having any useful LinkInfo.

This matters because an empty string is all that the rest of the program receives. The target path condition calls `ToRealPath` on every shortcut file it tests, and the external viewer code takes its executable path from the same method while reading the arguments separately. For both, a shortcut to a share is indistinguishable from a damaged file.

For the network case I take a LinkInfo with flags 0x02, a header size of 0x1C, the share name \\server\share and the suffix docs\plan.txt. Today the test on 0x01 fails and the result is empty. With the new branch, `ReadNetworkTarget` reads the share name through the offset at 20 and the suffix through the offset at 24, and returns \\server\share\docs\plan.txt. The two parts are stored without a separator between them, so unlike the local case they cannot just be concatenated. I trim any backslash at the joint and put exactly one there, and if the suffix is empty the share name alone is the target.

Both parts can exist in UTF-16 as well. For the suffix the rule is the one the local branch already uses: a LinkInfo header of at least 0x24 has the Unicode offset at 32. The share name has its own rule, because the network structure has a separate header: a name offset greater than 0x14 means there is room for a Unicode offset at 20 within that structure. The two decisions have to stay independent, since one header says nothing about the other.

Precedence is deliberate. If bit 0x01 is set, the local path wins even when 0x02 is also set, because that is the answer such a shortcut gives now. In the same way the environment block is consulted only when LinkInfo produced nothing. One could argue for preferring the environment text whenever it is present, since it survives a move to another machine, but that would change the result for shortcuts that already resolve, and I do not want that as a side effect.

Reaching the environment block means walking over the string data, and here the present loop has a limit I must correct. It visits the flags from 0x04 to 0x20 and stops after the arguments, which is enough when the arguments are all one wants. The format has one more string, the icon location under 0x40. If I stopped at 0x20, a Unicode icon path of ten characters beginning with C would leave `pos` at its length field, and the first block size would be read as 0x0043000A, far past the end of a small file. So the loop has to go up to 0x40.

That extension is harmless for `GetArguments`. When flag 0x20 is set the loop still returns before it gets to the icon. When it is not set, the icon is skipped or the read fails, and both roads end in the empty string as before. The return inside the loop does need an additional condition on `arguments`, otherwise resolving a target would hand back the command line.

I also keep the network parsing away from the arguments call. A malformed share structure would throw, and the surrounding catch turns every exception into an empty string, so a shortcut whose arguments can be read today would lose them. Testing `!arguments` in the new branch avoids this. The early return for a non-empty target stays ahead of the string data for a similar reason: damage further along in the file should not cost a path that was already found.

The block walk itself is simple but has to be sceptical of sizes. Each block begins with its length and a signature. A length under 8 cannot hold both, which also covers the terminator, and a length beyond what remains is corrupt; in either case I return an empty string. Every accepted block therefore advances the position, so the loop always ends. The wanted block has signature 0xA0000001 and 0x314 bytes: 260 bytes of code page text at offset 8 and 520 bytes of UTF-16 at 268. These are fixed fields, so I cut them at the first NUL within the field instead of using `ReadString`, which scans on until it finds one. UTF-16 is preferred, with the other as fallback.

For expansion I rely on `Environment.ExpandEnvironmentVariables`. On a machine where windir is C:\Windows, the text %windir%\notepad.exe becomes C:\Windows\notepad.exe, where today the result is empty if LinkInfo has no target. An unknown variable is left in place by that method, which I think is more informative than dropping the whole path. The documentation of `ToRealPath` must change, because it now promises more than local paths; the promise never to throw still holds, as all of this runs inside the same try.

Tests should use small handmade byte arrays written to temporary files. They should pin a share target with and without a suffix, in both encodings; an environment target with an icon location in front of it; a file with both LinkInfo bits set, which must still give the local path; a truncated extra block, which must give an empty string; and the arguments of a network shortcut, including one with a broken share structure.

@@ -41,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// The local target path of the shortcut, or "" when the file is missing, unreadable or
-		/// points elsewhere than a local path. Never throws.
+		/// The target path of the shortcut: the local path, else the UNC path of a target on a
+		/// network share, else the path stored with environment variables, expanded. "" when the
+		/// file is missing, unreadable or holds none of these. Never throws.
 		/// </summary>
 		internal static string ToRealPath(string path) {
 			return Read(path, false);
@@ -71,33 +72,89 @@
 				if ((flags & 0x02) != 0) {		// HasLinkInfo
 					// VolumeIDAndLocalBasePath: LocalBasePath followed by CommonPathSuffix,
 					// with Unicode offsets when the LinkInfo header has them.
-					if ((BitConverter.ToInt32(b, pos + 8) & 0x01) != 0) {
+					int infoFlags = BitConverter.ToInt32(b, pos + 8);
+					if ((infoFlags & 0x01) != 0) {
 						target = BitConverter.ToInt32(b, pos + 4) >= 0x24
 								? ReadString(b, pos + BitConverter.ToInt32(b, pos + 28), true) + ReadString(b, pos + BitConverter.ToInt32(b, pos + 32), true)
 								: ReadString(b, pos + BitConverter.ToInt32(b, pos + 16), false) + ReadString(b, pos + BitConverter.ToInt32(b, pos + 24), false);
+					} else if (!arguments && (infoFlags & 0x02) != 0) {
+						// CommonNetworkRelativeLinkAndPathSuffix: the target is on a share.
+						target = ReadNetworkTarget(b, pos);
 					}
 					pos += BitConverter.ToInt32(b, pos);
 				}
-				if (!arguments) {
+				if (!arguments && target != "") {
 					return target;
 				}
-				// StringData: NAME, RELATIVE_PATH, WORKING_DIR, then COMMAND_LINE_ARGUMENTS, each
-				// present only when its flag is set.
+				// StringData: NAME, RELATIVE_PATH, WORKING_DIR, COMMAND_LINE_ARGUMENTS, then
+				// ICON_LOCATION, each present only when its flag is set. ExtraData follows.
 				bool unicode = (flags & 0x80) != 0;
-				for (int flag = 0x04; flag <= 0x20; flag <<= 1) {
+				for (int flag = 0x04; flag <= 0x40; flag <<= 1) {
 					if ((flags & flag) != 0) {
 						int length = BitConverter.ToUInt16(b, pos) * (unicode ? 2 : 1);
 						pos += 2;
-						if (flag == 0x20) {
+						if (arguments && flag == 0x20) {
 							return (unicode ? Encoding.Unicode : Encoding.Default).GetString(b, pos, length);
 						}
 						pos += length;
 					}
 				}
-				return "";
+				return arguments ? "" : ReadEnvironmentTarget(b, pos);
 			} catch (Exception) {
 				return "";
 			}
+		}
+
+		/// <summary>
+		/// The target on a network share described by the LinkInfo at pos: the share name, then the
+		/// path below it if there is one.
+		/// </summary>
+		static string ReadNetworkTarget(byte[] b, int pos) {
+			int link = pos + BitConverter.ToInt32(b, pos + 20);
+			int nameOffset = BitConverter.ToInt32(b, link + 8);
+			// The share name has a Unicode offset only when its own header is longer than 0x14.
+			string share = nameOffset > 0x14
+					? ReadString(b, link + BitConverter.ToInt32(b, link + 20), true)
+					: ReadString(b, link + nameOffset, false);
+			string suffix = BitConverter.ToInt32(b, pos + 4) >= 0x24
+					? ReadString(b, pos + BitConverter.ToInt32(b, pos + 32), true)
+					: ReadString(b, pos + BitConverter.ToInt32(b, pos + 24), false);
+			if (share == "" || suffix == "") {
+				return share;
+			}
+			return share.TrimEnd('\\') + "\\" + suffix.TrimStart('\\');
+		}
+
+		/// <summary>
+		/// The target in the EnvironmentVariableDataBlock of the ExtraData at pos, with its variables
+		/// expanded (unknown ones stay as they are), or "" when there is no such block.
+		/// </summary>
+		static string ReadEnvironmentTarget(byte[] b, int pos) {
+			// Each block starts with its size and signature; a smaller size ends the list.
+			while (pos + 8 <= b.Length) {
+				int size = BitConverter.ToInt32(b, pos);
+				if (size < 8 || size > b.Length - pos) {
+					return "";
+				}
+				if (BitConverter.ToUInt32(b, pos + 4) == 0xA0000001 && size >= 0x314) {
+					string target = ReadField(b, pos + 268, 520, Encoding.Unicode);
+					if (target == "") {
+						target = ReadField(b, pos + 8, 260, Encoding.Default);
+					}
+					return Environment.ExpandEnvironmentVariables(target);
+				}
+				pos += size;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// The string in a field of fixed length: up to the first NUL, or the whole field.
+		/// </summary>
+		static string ReadField(byte[] b, int pos, int length, Encoding encoding) {
+			string s = encoding.GetString(b, pos, length);
+			int end = s.IndexOf('\0');
+			return end < 0 ? s : s.Substring(0, end);
 		}
 
 		/// <summary>
